The tactics screen keeps a snapshot of a side's match instructions, but comparing it with the live ones yields only yes or no. Nothing says whether the formation, the takers, the playing style, the team shape, the player instructions or the player roles changed, and a snapshot can only be put back whole. We want to ask which of these areas differ between two sets of instructions, and to take over chosen areas while the rest stay untouched. Whole snapshots and the existing yes/no comparison must behave exactly as they do now.

The present class offers two whole-object operations. `copy` assigns every scalar from `other` in one run and then clones the two arrays, and `equal` walks one long `&&` chain and returns a single bool. Both do their job, but all they can express is "everything" and "something differs". The knowledge of which field it was is there for a moment inside the chain and is then thrown away.

That matters for the main use. The tactics screen holds an `originalInst` and sets a pending flag from `!originalInst.equal(tacticsMatch.inst)`. From that bool it cannot tell the user that only the corner takers moved, nor offer to undo the style while keeping a new set of roles. To do either today, a caller would have to list the fields again outside the class, and that second list would drift as soon as a field is added here.

An example shows the gap. Suppose the snapshot has `mentality` 2 and `width` 5, the live object has `mentality` 4 and `width` 8, and all else matches. The present `equal` stops at `mentality` and gives false, and the `width` change is never even looked at. The only way back is `copy`, which resets both values together.

So the class needs a vocabulary for its own parts. I want a flags enum, `cInstructionAreas`, with one bit each for the formation, the takers, the style, the shape, the per-player instructions and the per-player roles, plus `None` and `All`. Flags suit this because several areas can differ at once, and because the answer to "what differs" can be handed straight back as "what to take over".

The field order already suggests the borders. In both methods `formationid` comes first, then the block from `captain` to `cornertakerrightid`, then the run from `passingstyleid` to `usetargetman`, then `width` to `attwingers`, and last the two arrays. I can cut at those seams without reordering a single field, which keeps the change easy to check against the present lines.

I keep the on/off choices together with the style settings. They are all answers to how the side plays, and a separate area would add one more bit for callers to handle without an obvious use. The arrays are different: `plyrinst` and `playerRoles` each get an area of their own, since someone may well want to restore one and keep the other.

For the takers, the line-up index and the matching id must travel together. An index from the snapshot with an id from the live object would point at two different players. Putting the whole block in one area makes that mix impossible through the new method, and this is the main reason I do not go down to one flag per field. Per-field flags would also need 33 bits, one more than an int-backed enum holds.

`CopyAreas` tests one bit per area and delegates the three scalar blocks to private helpers, while `copy` becomes a call with `All`. The order of assignment stays formation, takers, style, shape, `plyrinst`, `playerRoles`, so if a source array is null the scalars have already been written when the exception comes, exactly as now. The clones move along with their comment, because sharing an array between snapshot and live object would be just as wrong for one area as for all of them.

`Differences` is the comparing counterpart. It looks at every area without stopping and sets a bit for each mismatch. In the example it returns `Style | Shape`, numerically 12. If the live object then calls `CopyAreas` with the snapshot and `Style`, its `mentality` goes back to 2, its `width` stays 8, and a second comparison returns just `Shape`.

It is tempting to define `equal` as `Differences(other) == cInstructionAreas.None`, but that would change it slightly. The present chain reaches `SequenceEqual` only when every scalar matches, so two objects with different formations and a null array give false today, whereas a full comparison would throw. I therefore leave `equal` as a short-circuiting chain over the same helpers. It keeps its cost and its results, and the scalar field lists still exist only once on the comparing side.

`Differences` does throw when either object has a null array, whatever the scalars say. I think that is right: the method promises a complete answer, and reporting a null array as a plain difference would hide a broken object. The summary says so. Arrays of different lengths simply count as different, since `SequenceEqual` requires equal lengths.

A few smaller cases follow from the bit tests. `None` copies nothing, and so does a value holding only bits that no area uses. Taking `Formation` alone leaves the roles as they are, even though they are kept per slot, so a caller who wants both has to ask for both. I put that in the summary instead of silently coupling the two, because silent coupling would make the result of `Differences` harder to trust.

The header comment warns that `copy` and `equal` must cover the same fields. That rule survives, but the place to obey it moves: a new scalar now goes into an area's copying helper and its comparing helper, so I reword the warning accordingly. `FlagsAttribute` lives in `System`, hence the extra using directive. Existing callers need no change, since the signatures of `copy` and `equal` stay as they are.

A test should change one field per area in turn and expect exactly that area's flag, with `equal` being false each time. It should then apply the reported areas with `CopyAreas` and expect `None` and a true `equal`. One more case should take over only `PlayerRoles`, write to a slot of the source afterwards and see that the target does not move. A last one should pin that `equal` still returns false for differing formations when an array is null.

@@ -1,14 +1,37 @@
 /*
  * Holds one side's tactical settings as plain byte, int and bool fields plus two eleven-slot
  * arrays. A caller can take a snapshot with copy and later test it against the live object with
- * equal. The pair works only while both methods cover the same set of fields: a field added to the
- * class but left out of either would not be carried by copy or not checked by equal. System.Linq
- * supplies the SequenceEqual that compares the arrays by content rather than by reference.
+ * equal, or go area by area: Differences names the areas that do not match and CopyAreas carries
+ * only the areas asked for. This works only while the Copy and Same helpers of an area cover the
+ * same set of fields: a field added to the class but left out of either would not be carried by
+ * copy or not checked by equal. System.Linq supplies the SequenceEqual that compares the arrays by
+ * content rather than by reference.
  */
+using System;
 using System.Linq;
 
 namespace cyberio
 {
+	/// <summary>
+	/// The areas a team's instructions fall into. Every field of cInstructions belongs to exactly
+	/// one of them, so All stands for the whole object.
+	/// </summary>
+	[Flags]
+	public enum cInstructionAreas
+	{
+		None = 0,
+		Formation = 1,
+		// The captain and the set-piece takers, each line-up index with its player id.
+		Takers = 2,
+		// From passingstyleid to attackingstyle, and the on/off choices.
+		Style = 4,
+		// From width to attwingers.
+		Shape = 8,
+		PlayerInstructions = 16,
+		PlayerRoles = 32,
+		All = Formation | Takers | Style | Shape | PlayerInstructions | PlayerRoles
+	}
+
 	/// <summary>
 	/// A team's match instructions, as set on the tactics screen and handed to the engine. The
 	/// taker fields hold line-up indexes and the matching *id fields the player ids.
@@ -71,7 +94,29 @@
 		/// </summary>
 		public void copy(cInstructions other)
 		{
-			formationid = other.formationid;
+			CopyAreas(other, cInstructionAreas.All);
+		}
+
+		/// <summary>
+		/// Takes the given areas from other and leaves the rest of this object as it is. Areas are
+		/// independent: Formation alone does not bring the roles that were set for it.
+		/// </summary>
+		public void CopyAreas(cInstructions other, cInstructionAreas areas)
+		{
+			if ((areas & cInstructionAreas.Formation) != 0) formationid = other.formationid;
+			if ((areas & cInstructionAreas.Takers) != 0) CopyTakers(other);
+			if ((areas & cInstructionAreas.Style) != 0) CopyStyle(other);
+			if ((areas & cInstructionAreas.Shape) != 0) CopyShape(other);
+			// Clone gives this object arrays of its own, so later slot-by-slot changes to other's
+			// plyrinst or playerRoles do not show through here. With a plain assignment the two
+			// objects would share the arrays, and equal would then always find them the same.
+			// Throws if an array that is asked for is null.
+			if ((areas & cInstructionAreas.PlayerInstructions) != 0) plyrinst = (int[])other.plyrinst.Clone();
+			if ((areas & cInstructionAreas.PlayerRoles) != 0) playerRoles = (int[])other.playerRoles.Clone();
+		}
+
+		private void CopyTakers(cInstructions other)
+		{
 			captain = other.captain;
 			captainid = other.captainid;
 			penaltytaker = other.penaltytaker;
@@ -84,6 +129,10 @@
 			cornertakerleftid = other.cornertakerleftid;
 			cornertakerright = other.cornertakerright;
 			cornertakerrightid = other.cornertakerrightid;
+		}
+
+		private void CopyStyle(cInstructions other)
+		{
 			passingstyleid = other.passingstyleid;
 			mentality = other.mentality;
 			tacklingstyle = other.tacklingstyle;
@@ -96,18 +145,16 @@
 			playoffside = other.playoffside;
 			useplaymaker = other.useplaymaker;
 			usetargetman = other.usetargetman;
+		}
+
+		private void CopyShape(cInstructions other)
+		{
 			width = other.width;
 			backline = other.backline;
 			creativity = other.creativity;
 			attforwards = other.attforwards;
 			attmidfielders = other.attmidfielders;
 			attwingers = other.attwingers;
-			// Clone gives this object arrays of its own, so later slot-by-slot changes to other's
-			// plyrinst or playerRoles do not show through here. With a plain assignment the two
-			// objects would share the arrays, and equal would then always find them the same.
-			// Throws if other or either of its arrays is null.
-			plyrinst = (int[])other.plyrinst.Clone();
-			playerRoles = (int[])other.playerRoles.Clone();
 		}
 
 		/// <summary>
@@ -119,7 +166,32 @@
 			// element-by-element comparisons run only when every scalar matches. SequenceEqual
 			// also needs the lengths to match, so arrays of different sizes count as different.
 			return formationid == other.formationid
-				&& captain == other.captain
+				&& SameTakers(other)
+				&& SameStyle(other)
+				&& SameShape(other)
+				&& plyrinst.SequenceEqual(other.plyrinst)
+				&& playerRoles.SequenceEqual(other.playerRoles);
+		}
+
+		/// <summary>
+		/// The areas in which other holds different values from this, None when there are none.
+		/// Unlike equal it always checks every area, so it throws if any of the arrays is null.
+		/// </summary>
+		public cInstructionAreas Differences(cInstructions other)
+		{
+			cInstructionAreas areas = cInstructionAreas.None;
+			if (formationid != other.formationid) areas |= cInstructionAreas.Formation;
+			if (!SameTakers(other)) areas |= cInstructionAreas.Takers;
+			if (!SameStyle(other)) areas |= cInstructionAreas.Style;
+			if (!SameShape(other)) areas |= cInstructionAreas.Shape;
+			if (!plyrinst.SequenceEqual(other.plyrinst)) areas |= cInstructionAreas.PlayerInstructions;
+			if (!playerRoles.SequenceEqual(other.playerRoles)) areas |= cInstructionAreas.PlayerRoles;
+			return areas;
+		}
+
+		private bool SameTakers(cInstructions other)
+		{
+			return captain == other.captain
 				&& captainid == other.captainid
 				&& penaltytaker == other.penaltytaker
 				&& penaltytakerid == other.penaltytakerid
@@ -130,8 +202,12 @@
 				&& cornertakerleft == other.cornertakerleft
 				&& cornertakerleftid == other.cornertakerleftid
 				&& cornertakerright == other.cornertakerright
-				&& cornertakerrightid == other.cornertakerrightid
-				&& passingstyleid == other.passingstyleid
+				&& cornertakerrightid == other.cornertakerrightid;
+		}
+
+		private bool SameStyle(cInstructions other)
+		{
+			return passingstyleid == other.passingstyleid
 				&& mentality == other.mentality
 				&& tacklingstyle == other.tacklingstyle
 				&& pressingid == other.pressingid
@@ -142,15 +218,17 @@
 				&& tightmarking == other.tightmarking
 				&& playoffside == other.playoffside
 				&& useplaymaker == other.useplaymaker
-				&& usetargetman == other.usetargetman
-				&& width == other.width
+				&& usetargetman == other.usetargetman;
+		}
+
+		private bool SameShape(cInstructions other)
+		{
+			return width == other.width
 				&& backline == other.backline
 				&& creativity == other.creativity
 				&& attforwards == other.attforwards
 				&& attmidfielders == other.attmidfielders
-				&& attwingers == other.attwingers
-				&& plyrinst.SequenceEqual(other.plyrinst)
-				&& playerRoles.SequenceEqual(other.playerRoles);
+				&& attwingers == other.attwingers;
 		}
 	}
 }
